ArticleRanking.Update gives wrong results when the same key appears more than once. It can match several old entries to one new position and leave other occurrences unmatched. An unchanged ranking that contains a repeated key then reports movement and a spurious newcomer instead of 0. When a key occurs fewer times than before, the surplus is reported as rising rather than dropped. Each position in the old and new lists should be matched at most once, with repeated keys paired in order. Lists without duplicates must behave exactly as they do now.

Update walks the previous snapshot in `ranking` and looks for each item's key in the incoming `list`. The inner loop starts at `list.Length - 1`, counts down, and stops at the first hit. That hit is the last occurrence of the key, and the loop sets `used [j] = true` there. The position `j` is then compared with the old index `i`. If `j` is negative the item is dropped, if `j < i` it rose, if `j > i` it fell, and otherwise it is stable. Any new position left unmarked afterwards counts as coming.

The comment above the loop says that with duplicate keys the last occurrence wins. It says nothing of the worse effect. The search never checks `used [j]` before matching, so a position already claimed by an earlier old entry can be claimed again. With repeated keys, two old entries can land on the same new slot while another slot holding the same key stays unused. That slot is then counted as coming.

Take old [A,B,A] and new [A,B,A], which is the same list twice. Today i=0 finds A at j=2 and is put in descent. B at i=1 finds j=1 and is stable. A at i=2 again finds j=2 and is stable. Position 0 was never marked, so A is also put in coming. Update returns 2 for a ranking that did not change at all.

Take old [A,A] and new [A]. Both old entries find j=0. The first is stable and the second is put in rise, because 0 < 1. Nothing is dropped, although one occurrence of A is gone. The count is 1, but for the wrong reason, and DroppedArticles is empty when it should hold that A.

The fix is to match each new position at most once. Old entries, taken in order, should consume the earliest still-unused occurrence of their key. The n-th occurrence of a key in the old snapshot then pairs with the n-th occurrence in the new list. Surplus old occurrences fall through to drop, and surplus new occurrences stay unmarked and become coming. This is the same rule the method already applies to distinct keys, extended to repeats.

The code suggests a smaller fix: keep the backwards search and only add `!used [j]` to the condition. That does stop the double claim. But it pairs the first old occurrence with the last new one. In the [A,B,A] example the first A would match j=2 and be reported as descent while the second A took j=0 and rose. Two items would move for a list that did not change. Searching forward from 0 and skipping used slots pairs occurrences in order, so identical lists give all stable.

I move the search into a small private static method that takes the list, the `used` array and the old item. It returns the first index whose entry is unused and has the same key, marks that index, and returns -1 when none is left. It compares keys with `list [j].Key == item.Key`, exactly as the present loop does, so key comparison behaves as before whatever type `Key` has. Passing the whole `ArticleInfo` rather than the key also avoids naming the key's type, which this class never spells out. Returning -1 keeps the existing `j < 0` test for drops working as it is, and the rest of the classification chain stays the same.

The old comment about the last occurrence becomes false, so I replace it with one that states the new rule at the call site. The summary on Update gets a sentence on duplicates, with the unchanged-list case giving 0. DroppedArticles and ComingArticles each say how surplus occurrences of a repeated key are reported. StableArticles and RisingArticles had no summary at all. Since their meaning now rests on which occurrence an entry is matched to, they get a short one each, in terms of the matched position.

For lists without repeated keys nothing changes. Each key appears at most once in `list`, so the forward search finds the same single index the backward search found. The `used` flag is never already set for it, since no other old entry has that key. Lists with no repeats in `list` but repeats in the old snapshot were already the faulty case. The known call pattern keeps its results. Old [a,b] with new [b,c] still gives a dropped, b risen from index 1 to 0, c coming, and a count of 3. The first call on an empty ranking still reports every item as coming, so the closing comment about the baseline stays true.

Edge cases: an empty `list` makes the helper return -1 at once, so every old entry is dropped, as it is today. An empty old snapshot never calls the helper. If `list` repeats a key the old ranking lacks, both occurrences stay unused and both are coming, which matches the current result. For old [A] and new [A,A], the old entry now pairs with index 0 and is stable, and index 1 is coming, so the count is 1. Today the old A matches index 1 and is put in descent while index 0 is coming, giving 2.

The cost changes a little. The backward loop stopped at the last occurrence and the forward loop stops at the first unused one, both O(n) per old item, so the overall quadratic cost is unchanged. A dictionary of key to queue of positions would be faster, but I don't know how `Key` hashes or compares beyond `==`. Relying on `==` alone keeps the matching semantics exactly what the class uses today.

A test should cover three cases: an unchanged list with a repeated key ([A,B,A] twice) returning 0 with all three entries stable, old [A,A] against new [A] giving one stable and one dropped, and old [A] against new [A,A] giving one stable and one coming. The existing case with old [a,b] and new [b,c] should keep passing unchanged.

@@ -22,10 +22,16 @@
 			get { return ranking [rank]; }
 		}
 
+		/// <summary>
+		/// Gets the collection of articles whose matched position is the same as in the previous snapshot.
+		/// </summary>
 		public ArticleInfo[] StableArticles {
 			get { return stable.ToArray (); }
 		}
 
+		/// <summary>
+		/// Gets the collection of articles whose matched position is earlier than in the previous snapshot.
+		/// </summary>
 		public ArticleInfo[] RisingArticles {
 			get { return rise.ToArray (); }
 		}
@@ -39,6 +45,8 @@
 
 		/// <summary>
 		/// Gets the collection of articles that have come up in ranking.
+		/// When a key occurs more often than in the previous snapshot, the surplus occurrences
+		/// are reported here.
 		/// </summary>
 		public ArticleInfo[] ComingArticles {
 			get { return coming.ToArray (); }
@@ -46,6 +54,8 @@
 
 		/// <summary>
 		/// Gets the collection of articles that have been dropped from the ranking.
+		/// When a key occurs less often than in the previous snapshot, the surplus occurrences
+		/// are reported here.
 		/// </summary>
 		public ArticleInfo[] DroppedArticles {
 			get { return drop.ToArray (); }
@@ -54,6 +64,9 @@
 		/// <summary>
 		/// Returns how many articles dropped, rose, fell or newly entered. Example: old [A,B], new
 		/// [B,C] gives A dropped, B risen and C new, so 3.
+		/// Each position is matched at most once: with repeated keys the n-th occurrence in the
+		/// old ranking pairs with the n-th occurrence in the new list, so an unchanged list that
+		/// contains duplicates gives 0.
 		/// </summary>
 		public int Update (ArticleInfo[] list) {
 			var sum = 0;
@@ -65,15 +78,9 @@
 			drop.Clear ();
 			for (var i = 0; i < ranking.Count; i++) {
 				var item = ranking [i];
-				var j = list.Length - 1;
-				// The search runs from the end, so with duplicate keys the last occurrence is the
-				// one matched and marked used.
-				for (; j >= 0; j--) {
-					if (list [j].Key == item.Key) {
-						used [j] = true;
-						break;
-					}
-				}
+				// Each old entry consumes the earliest unmatched occurrence of its key, so
+				// duplicate keys pair up in order and no new position is claimed twice.
+				var j = FindMatch (list, used, item);
 				if (j < 0) {
 					drop.Add (item);
 					sum++;
@@ -103,5 +110,20 @@
 			ranking.AddRange (list);
 			return sum;
 		}
+
+		/// <summary>
+		/// Finds the first position in <paramref name="list"/> that holds the key of
+		/// <paramref name="item"/> and has not been matched yet, marks it used and returns it.
+		/// Returns -1 when every occurrence of the key is already taken.
+		/// </summary>
+		private static int FindMatch (ArticleInfo[] list, bool[] used, ArticleInfo item) {
+			for (var j = 0; j < list.Length; j++) {
+				if (!used [j] && list [j].Key == item.Key) {
+					used [j] = true;
+					return j;
+				}
+			}
+			return -1;
+		}
 	}
 }
